A value that is not a string can break a CSV row. Numbers, dates, enums and other objects are written exactly as they format, even when the result contains the delimiter, a quote character or a line break. With comma as delimiter and a German culture, 1.5 comes out as 1,5 and every later column moves by one. Such values should be quoted and escaped as strings already are when their content demands it. Values without special characters must still be written bare, the quoting option for strings must not start applying to them, and output for strings must not change.

The method splits values into two groups. When stringValue is not null, the text is checked for the quote character, the delimiter, a line feed and a carriage return, and if any of them occurs it is wrapped and its inner quotes are doubled. Everything else ends in one of two plain calls: _stringBuilder.Append(formattable.ToString(format, provider)) for an IFormattable, or _stringBuilder.Append(value.ToString()) for the rest. Neither of those looks at the text it has just produced.

That is the cause of the fault. Whether a cell needs quotes depends on the characters that end up in the record, not on the type the value had before it was formatted. The comment in the formattable branch even says that with a null format and a null provider the current culture's general format applies, so the text of a number depends on the machine's regional settings. In many cultures the decimal separator is a comma, which is also a very common CSV delimiter.

Take comma as delimiter, the double quote as quote character, no quoting flags set and a current culture of de-DE. Appending the string a, then the double 1.5, then the string b gives a,1,5,b today. A reader sees four cells where three were written, and nothing in the row says that anything is wrong. With the new lines the middle value is recognised as containing the delimiter and the record becomes a,"1,5",b, which reads back as three cells.

The culture is not the only way in. The decimal 1234.5 with format N2 and the invariant culture formats as 1,234.50, which today also falls apart into two cells and will be written as "1,234.50". A combined flags enum formats with a comma between its names, and an object with its own ToString can return anything at all, including quotes and line breaks. An object whose text is 3" pipe is written bare today and becomes "3"" pipe" afterwards.

I want one place that turns finished text into a cell. AppendText takes the text and a forceQuotes argument, and RequiresQuoting holds the four content checks that now sit inside the string branch. The string branch, the formattable branch and the ToString fallback all go through AppendText. Copying the four checks into the other two branches would also work, but it would leave three copies of a rule that has to stay identical, and the present fault is exactly what happens when one path has the rule and another does not.

A shorter route would be to turn every value into a string first and let it run through the existing string branch. I reject that because the string branch also honours Quotes.Strings. With that flag set, a plain 42 would suddenly be written as "42", and some importers treat a quoted number as text. The flag is named for strings, so the formatted paths pass forceQuotes as false and only get quotes when their content leaves no choice.

Another idea is to fall back to the invariant culture when no provider is given. That would turn 1,5 into 1.5 and happen to avoid the commonest collision, but it changes the text of fractional numbers and dates for callers who rely on the local format, and it still leaves the N2 case and the enum case broken. The formatting itself should stay as it is; only the wrapping is missing.

For strings the outcome must be identical. In the branch for non-empty strings, shouldQuote is today the flag or any of the four content checks. Afterwards it is only the flag, and AppendText adds the content checks with the same logical or, so the final decision is the same. Empty strings have their own branch on Length, whose result is handed on unchanged; an empty text contains none of the four characters, so RequiresQuoting can never add quotes to it. The escaping keeps the same ordinal Replace between the same two quote characters.

There is one trap in the shared path. Both formattable.ToString and value.ToString may in principle return null, and StringBuilder.Append accepts a null string and writes nothing. Calling Contains on it would throw instead. AppendText therefore accepts a nullable text and returns early for null, so an object that yields null still leaves an empty cell rather than ending an export with an exception.

Callers notice a difference only where the formatted text contains one of the special characters. The school exports build their rows with CSVLine and settings of their own, and CSVFile passes strings to Append, so the latter gets exactly what it gets now. One thing still has to be checked: a caller that puts quote characters into a format string itself, as a workaround, would now have them doubled. I think that is unlikely, and treating quotes as content is the consistent reading, but a search for such formats is worthwhile.

The comments need care as well. The header says that the value is quoted according to QuoteFlags and its content, which is not true of formatted values today and would stay vague about the flags afterwards, so I state that content decides for every type and that the flags only ask for additional quoting. The overload with format and provider deserves a short summary too, because that is where a caller chooses a format that may produce the delimiter.

Tests should pin the de-DE case with comma as delimiter, and the same 1.5 with semicolon, which must stay a bare 1,5. They should cover N2 with the invariant culture, an object whose ToString returns a quote and one that returns a line break, and an object whose ToString returns null. An integer with Quotes.Strings set must remain unquoted, while a string beside it is wrapped. Finally, a few string cases with delimiter, quote and line feed, with and without the flag, guard against any shift in the path that already works.

@@ -1,8 +1,8 @@
 /*
  * Builds one CSV record as text. Each Append writes a delimiter before every value except the
- * first, then the value itself, quoted and escaped according to QuoteFlags and the value's
- * content. ToString returns the record so far; the builder is never cleared, so one instance
- * serves one row.
+ * first, then the value itself. Whatever the type of the value, its text is quoted and escaped
+ * when the content requires it; QuoteFlags only asks for additional quoting. ToString returns
+ * the record so far; the builder is never cleared, so one instance serves one row.
  */
 using System;
 using System.Text;
@@ -48,6 +48,11 @@
     public CSVLine Append(object value, string? format) =>
         Append(value, format, provider: null);
 
+    /// <summary>
+    /// Format and provider apply to formattable values such as numbers and dates. If the formatted
+    /// text contains the delimiter, a quote or a line break, it is quoted like a string: with comma
+    /// as delimiter, 1.5 in a German culture yields "1,5" including the quotes.
+    /// </summary>
     public CSVLine Append(object value, string? format, IFormatProvider? provider)
     {
         Append();
@@ -77,9 +82,6 @@
 
         if (stringValue is not null)
         {
-            char quoteChar = settings.QuoteChar;
-            char delimiter = settings.Delimiter;
-
             bool shouldQuote;
 
             if (stringValue.Length == 0)
@@ -90,34 +92,11 @@
             }
             else
             {
-                // Generelle Prüfung: Allgemeine String-Quoting-Option oder Notwendigkeit, da Sonderzeichen vorhanden sind
-                shouldQuote =
-                    (settings.QuoteFlags & Quotes.Strings) == Quotes.Strings ||
-                    stringValue.Contains(quoteChar, StringComparison.Ordinal) ||
-                    stringValue.Contains(delimiter, StringComparison.Ordinal) ||
-                    stringValue.Contains('\n', StringComparison.Ordinal) ||
-                    stringValue.Contains('\r', StringComparison.Ordinal);
+                // Allgemeine String-Quoting-Option; Sonderzeichen prüft AppendText selbst
+                shouldQuote = (settings.QuoteFlags & Quotes.Strings) == Quotes.Strings;
             }
 
-            if (shouldQuote)
-            {
-                _stringBuilder.Append(quoteChar);
-
-                string quoteCharString = quoteChar.ToString();
-                // Each quote inside the value is doubled and the whole value is wrapped: with
-                // quote " and delimiter comma, x,"y" becomes "x,""y""".
-                _stringBuilder.Append(
-                    stringValue.Replace(
-                        quoteCharString,
-                        quoteCharString + quoteCharString,
-                        StringComparison.Ordinal));
-
-                _stringBuilder.Append(quoteChar);
-            }
-            else
-            {
-                _stringBuilder.Append(stringValue);
-            }
+            AppendText(stringValue, forceQuotes: shouldQuote);
             return this;
         }
 
@@ -126,13 +105,53 @@
         {
             // With a null format and a null provider, the current culture's general format
             // applies.
-            _stringBuilder.Append(formattable.ToString(format, provider));
+            AppendText(formattable.ToString(format, provider), forceQuotes: false);
             return this;
         }
 
-        _stringBuilder.Append(value.ToString());
+        AppendText(value.ToString(), forceQuotes: false);
         return this;
     }
 
     public override string ToString() => _stringBuilder.ToString();
+
+    /// <summary>
+    /// Writes the text of one cell, wrapped in quotes if forced or if the content requires it.
+    /// Null writes nothing.
+    /// </summary>
+    private void AppendText(string? text, bool forceQuotes)
+    {
+        if (text is null)
+        {
+            return;
+        }
+
+        if (!forceQuotes && !RequiresQuoting(text))
+        {
+            _stringBuilder.Append(text);
+            return;
+        }
+
+        char quoteChar = settings.QuoteChar;
+        string quoteCharString = quoteChar.ToString();
+
+        _stringBuilder.Append(quoteChar);
+        // Each quote inside the value is doubled and the whole value is wrapped: with
+        // quote " and delimiter comma, x,"y" becomes "x,""y""".
+        _stringBuilder.Append(
+            text.Replace(
+                quoteCharString,
+                quoteCharString + quoteCharString,
+                StringComparison.Ordinal));
+        _stringBuilder.Append(quoteChar);
+    }
+
+    /// <summary>
+    /// True if the text would damage the record when written without quotes.
+    /// </summary>
+    private bool RequiresQuoting(string text) =>
+        text.Contains(settings.QuoteChar, StringComparison.Ordinal) ||
+        text.Contains(settings.Delimiter, StringComparison.Ordinal) ||
+        text.Contains('\n', StringComparison.Ordinal) ||
+        text.Contains('\r', StringComparison.Ordinal);
 }
